The COM stream wrapper always reports an empty name from Stat, so COM consumers that label or identify streams by name (drag-and-drop, storage copy, diagnostics) see nothing. Callers should be able to give the wrapped stream a name, and Stat should report it unless the caller asks for no name.

Today the only constructor takes just the Stream, and Stat builds a STATSTG with only cbSize, grfMode and type set. pwcsName is therefore always null, whatever grfStatFlag says. The grfStatFlag parameter is accepted but never read. Because of that, a consumer calling Stat with STATFLAG_DEFAULT gets no name back, even when the host code knows a perfectly good one, such as a file name. The wrapper has nowhere to keep such a name, so nothing can be reported.

I want a second constructor that takes the Stream and an optional name and stores it in a readonly field. The existing single-argument constructor chains to it with null, so `new StreamProxy(stream)` keeps compiling and keeps reporting no name, exactly as now. I prefer a constructor argument to a settable property. Every other field here is readonly and fixed at construction, and the name describes the stream rather than changing while it is in use. Clone currently calls `new StreamProxy(_stream)`. It has to pass the name along too, or a clone would quietly lose it. I update its summary comment to match.

In Stat, the name is reported only when the STATFLAG_NONAME bit (value 1) is clear in grfStatFlag. That follows the COM contract, where callers pass NONAME to avoid the string allocation. The interop marshaller allocates pwcsName for the out struct, so I don't manage any native memory myself. A null name stays null under either flag, so the behaviour for existing callers is unchanged.

For example, with `new StreamProxy(s, "data.bin")`, Stat with grfStatFlag 0 now gives pwcsName "data.bin", where today it gives null. With grfStatFlag 1 it still gives null. With `new StreamProxy(s)` the result is null under both flags, both before and after. Tests should pin down those three cases and check that a Clone reports the same name. CopyTo through the one-argument constructor should behave exactly as before.

@@ -14,21 +14,33 @@
         private const int STGM_READ = 0;
         private const int STGM_READWRITE = 2;
         private const int STGTY_STREAM = 2;
+        private const int STATFLAG_NONAME = 1;
 
         private readonly Stream _stream;
+        private readonly string _name;
 
         public StreamProxy(Stream stream)
+            : this(stream, null)
         {
-            _stream = stream;
         }
 
         /// <summary>
-        /// The clone wraps the same Stream instance, so both share one position and one set of
-        /// contents.
+        /// The name is reported by Stat unless the caller passes STATFLAG_NONAME; a null name
+        /// reports no name at all.
+        /// </summary>
+        public StreamProxy(Stream stream, string name)
+        {
+            _stream = stream;
+            _name = name;
+        }
+
+        /// <summary>
+        /// The clone wraps the same Stream instance and keeps the same name, so both share one
+        /// position and one set of contents.
         /// </summary>
         public StreamProxy Clone()
         {
-            return new StreamProxy(_stream);
+            return new StreamProxy(_stream, _name);
         }
 
         void IStream.Clone(out IStream ppstm)
@@ -108,6 +120,7 @@
                 cbSize = _stream.Length,
                 grfMode = _stream.CanWrite ? STGM_READWRITE : STGM_READ,
                 type = STGTY_STREAM,
+                pwcsName = (grfStatFlag & STATFLAG_NONAME) == 0 ? _name : null,
             };
         }
 
